Goalkeeper changes update who is on the pitch, but listeners never get a players-updated notification, so they can keep showing the old keeper. Send it whenever a goalkeeper change is added or inserted, immediately even with trading features enabled. Substitute counts must stay untouched.

Both ways of recording a goalkeeper change, AddGoalKeeperChanged and InsertGoalKeeperChange, put the action in the log and finish with UpdatePlayersOnPitch. The summary on the first says outright that the players-updated notification is not sent. The game value therefore holds a fresh line-up while anyone relying on that notification has no signal to read it, and would probably only catch up when something else about the players changes.

The class already has UpdatePlayersOnPitchAndNotify, whose name describes the pairing I need, so I call it in both places instead of adding a second notification path. It should recompute first and notify afterwards, so that listeners receive the new line-up; that order matters and is worth checking. I considered holding the notification back while trading features are enabled, as AddSubstitution does for its own updates. But these two methods already recompute the pitch without any such condition, and holding back only the message would recreate the same mismatch for those games. I say so in a comment, because the difference from substitutions could otherwise look like an oversight.

Take keeper 1 leaving and keeper 13 entering for the home side. Today the action is logged and the pitch is recomputed, but neither method follows up with a players-updated notification. With the new calls the same input recomputes the pitch and then notifies, whether the change is appended or placed relative to an existing action. Signatures do not move, so the aggregator's call to AddGoalKeeperChanged keeps working as it is.

Substitute counts stay out of this, since a goalkeeper change is its own kind of action and neither method refreshes them. The summaries need to match the new behaviour. Tests should pin down that adding and inserting each produce a players-updated notification carrying the recomputed line-up, that this holds with trading features on and off, and that no team substitution notification goes out.

@@ -357,8 +357,8 @@
     }
 
     /// <summary>
-    /// Goalkeeper changes recompute players on the pitch but neither send the players-updated
-    /// notification nor touch substitute counts.
+    /// Goalkeeper changes recompute players on the pitch and send the players-updated
+    /// notification, but never touch substitute counts.
     /// </summary>
     internal void AddGoalKeeperChanged(int gameActionId, GameTime gameTime, TeamId teamId, int playerEnteringId,
         int playerLeavingId)
@@ -369,12 +369,15 @@
 
         AddGameAction(goalKeeperChange);
 
-        UpdatePlayersOnPitch();
+        // Unlike AddSubstitution, nothing is held back when trading features are enabled: the
+        // line-up is recomputed right away, so listeners are told about it right away too.
+        UpdatePlayersOnPitchAndNotify();
     }
 
     /// <summary>
     /// Same as AddGoalKeeperChanged, except that the action is placed relative to an existing one
-    /// instead of appended.
+    /// instead of appended. The players-updated notification is sent here as well, whatever the
+    /// trading setting.
     /// </summary>
     internal void InsertGoalKeeperChange(int gameActionId, GameTime gameTime, TeamId teamId, int playerEnteringId,
         int playerLeavingId, GameActionRelativePosition position)
@@ -385,7 +388,7 @@
 
         InsertGameAction(goalKeeperChange, position);
 
-        UpdatePlayersOnPitch();
+        UpdatePlayersOnPitchAndNotify();
     }
 
     internal void AddPenalty(int penaltyId, GameTime gameTime, TeamId teamId)
